The three-cup game does not behave like a shell game. Each cup rolls its own dice when it is tapped, so there is never one place where the ball "is". The odds are also uneven: the tapped cup wins four times in nine, and a miss favours the second neighbour. After a win, the two untapped cups keep forcing the pet's idle animation every frame, which fights with the happy reaction. The ball should be hidden under exactly one cup for the whole set, with equal odds. Tapping should reveal it where it really is, and every cup should agree on the pet's reaction.

Today each cup decides the outcome on its own. In Start a cup draws WinRoll and OtherCupRoll with Random.Range(1, 10), so both fall in 1..9. When the cup is tapped, WinRoll >= 6 shows the ball under that cup. Otherwise OtherCupRoll <= 4 (and AZAZA not yet set) shows it under BallStakan1, and anything else shows it under BallStakan2. The siblings' rolls play no part. Which cup "had" the ball is invented at tap time by whichever cup the player touched, and the other two cups hold their own unrelated answers.

From this the odds follow directly. A win is 4 of 9, or 36/81. A reveal under BallStakan1 is 5/9 times 4/9, or 20/81, and a reveal under BallStakan2 is 5/9 times 5/9, or 25/81. So the player wins more often than a third of the time, and the two misses are not even equally likely. The existing comments already spell out the four-of-nine figures, so this is built in and not an accident of rounding, but it does not match the game the cups stand for.

The second problem is in Update. Every cup runs the same animation block: if its own ballFound is true it calls Anim.CrossFade("Happy"), and otherwise Anim.Play("Idie"). Only the tapped cup ever sets ballFound. After a win, one cup asks for Happy every frame while two cups demand Idie every frame on the same pet Animator. Which call wins depends on script execution order, and Play("Idie") likely cuts the crossfade short, so the happy reaction may never show.

I want one decision per set. A new public field BallHolder holds the GameObject of the cup the ball sits under. In Start, a cup whose BallHolder is still null calls PlaceBall. PlaceBall draws Random.Range(0, 3), maps 0, 1 and 2 to gameObject, S1 and S2, and writes the chosen cup into its own field and into both siblings. Unity runs every Start before the first Update of those objects, so the first cup to start fills in all three fields. The other two then see a non-null BallHolder and keep that choice. I mark the field HideInInspector so nobody sets it on a prefab by hand, and it stays public, though the siblings could write it even if it were private, as SetBallFound does with ballFound.

I considered keeping the rolls and syncing them through S1 and S2, or letting the tapped cup roll and then tell the others. Both keep the skewed 36/20/25 split and still give no stable place for the ball. A single pick with equal odds is smaller and is what the game should be. A static field shared by every Naperstok would also be simpler, but it would leak across sets if two games ever overlapped or a set were spawned again. The cups already reference each other through S1 and S2, so storing the choice per set fits the existing wiring.

Revealing the ball then becomes a lookup. If BallHolder is this cup, the cup activates ball and destroys BallStakan1 and BallStakan2, as the old win branch did. If it is S1, BallStakan1 is shown and ball and BallStakan2 are destroyed. Otherwise BallStakan2 is shown. This relies on BallStakan1 being the ball under S1 and BallStakan2 the ball under S2. The spawner wires them that way (ball = balls[i], BallStakan1 = balls[i+1], S1 = cups[i+1]), and I state that in the header comment so future wiring keeps it.

With that wiring, the answer is the same no matter which cup is tapped. Take cups A, B and C, where A's S1 is B, and suppose PlaceBall picks 1 while running for A, so BallHolder is B everywhere. Tapping A matches the S1 branch and shows BallStakan1, which is balls[1]. Tapping B matches the first branch and shows its own ball, which is also balls[1]. Under the old lines, A might roll WinRoll 7 and show balls[0], while B, tapped instead, might roll WinRoll 2 and OtherCupRoll 3 and show its BallStakan1, which is balls[2]. The ball has no fixed place at all.

For the animation, the win branch calls a new SetBallFound. It sets ballFound on this cup and on both siblings, so all three cups ask for Happy in Update. No cup overrides the others, and the outcome no longer depends on execution order. On a miss, ballFound stays false everywhere and all three keep asking for Idie, as they do today. I add a short comment above the animation block saying that ballFound is shared by the set.

The three branches of OnMouseDown repeat the same four lines that set ASASA and Igra on S1 and S2. I move these into LockOtherCups and call it once before the reveal, together with Igra = false for the tapped cup. This is not cleanup for its own sake. With the outcome split into three lookups, the shared locking and the per-branch differences are easier to read apart. The sound, WaitingForTap = false and the Radost bonus of 0.1 stay as they are and still run before any branch, so the reward and the one-second DestroyTimer countdown behave as before.

AZAZA is a public field that other code may read. The misses still set it to true, so it still marks a tap that did not find the ball. It no longer guards the S1 branch, because the branch now comes from BallHolder and not from a second roll. WinRoll and OtherCupRoll were private and only fed the old branches, so they go, along with their comment in Start. The class header is rewritten to describe one placement per set, with equal odds, instead of the vague "this cup or one of the other two".

There are some edge cases. If a cup's Start runs while BallHolder is already set, nothing is redrawn, so a late-starting sibling cannot overwrite the choice. PlaceBall touches S1 and S2 through GetComponent<Naperstok>(), just as OnMouseDown already does, so it needs no more from the wiring than the code requires today. If BallHolder were somehow still null at tap time, neither comparison matches and the last branch reveals BallStakan2. That is a defined result, not a crash, and it cannot happen once any cup of the set has started.

A test should spawn a set, let Start run, and check that all three cups hold the same BallHolder and that it is one of the three cups. Over many spawned sets, each cup should come up roughly a third of the time. Tapping any cup should activate the GameObject under BallHolder and no other ball. After a win, all three cups should report ballFound. The existing check still holds, because the set is destroyed one second after the tap as before, so no object named Naperstok remains active.

@@ -1,8 +1,10 @@
 /*
  * Drives one cup of the three-cup game that MapControll.Poigrat spawns; S1 and S2 point at the
- * other two cups. After a three-second delay, the cup accepts a tap. The tap raises the pet's
- * Radost by 0.1, reveals the ball under this cup or under one of the other two, and locks the
- * other cups. One second later, the whole set is destroyed and the pet's igraem flag is cleared.
+ * other two cups, and BallStakan1 and BallStakan2 are the balls under S1 and S2. When the set
+ * starts, the ball is placed under one of the three cups with equal odds, and all three cups
+ * share that choice. After a three-second delay, the cup accepts a tap. The tap raises the pet's
+ * Radost by 0.1, reveals the ball where it was placed, and locks the other cups. One second
+ * later, the whole set is destroyed and the pet's igraem flag is cleared.
  */
 using UnityEngine;
 
@@ -13,8 +15,10 @@
 	private float DestroyTimer = 1;
 	public bool Igra;
 	private bool WaitingForTap = true;
-	private int WinRoll;
-	private int OtherCupRoll;
+	// The cup the ball is hidden under. It is chosen once for the whole set and copied into all
+	// three cups, so every cup agrees on where the ball is.
+	[HideInInspector]
+	public GameObject BallHolder;
 	public bool AZAZA;
 	public bool ASASA;
 	public GameObject Naperstki;
@@ -33,14 +37,18 @@
 		Timer = 3;
 		DestroyTimer = 1;
 		Igra = false;
-		// Random.Range with ints excludes the upper bound, so WinRoll and OtherCupRoll fall in 1..9;
-		// WinRoll >= 6 hits on four of nine values.
-		WinRoll = Random.Range(1, 10);
-		OtherCupRoll = Random.Range(1, 10);
+		// Whichever cup of the set starts first places the ball; the others find BallHolder
+		// already filled in and keep that choice.
+		if(BallHolder == null)
+		{
+			PlaceBall();
+		}
 	}
 
 	void Update ()
 	{
+		// ballFound is shared by the whole set, so all three cups ask for the same animation
+		// and no cup overrides the pet's reaction with Idie.
 		if(ballFound)
 		{
 			Pet.GetComponent<MapControll>().Anim.CrossFade("Happy");
@@ -72,6 +80,38 @@
 		}
 	}
 
+	// Random.Range with ints excludes the upper bound, so pick falls in 0..2 and each cup of the
+	// set gets the ball with equal odds.
+	void PlaceBall()
+	{
+		int pick = Random.Range(0, 3);
+		GameObject holder;
+		if(pick == 0)
+			holder = gameObject;
+		else if(pick == 1)
+			holder = S1;
+		else
+			holder = S2;
+		BallHolder = holder;
+		S1.GetComponent<Naperstok>().BallHolder = holder;
+		S2.GetComponent<Naperstok>().BallHolder = holder;
+	}
+
+	void LockOtherCups()
+	{
+		S1.GetComponent<Naperstok>().ASASA = true;
+		S1.GetComponent<Naperstok>().Igra = false;
+		S2.GetComponent<Naperstok>().ASASA = true;
+		S2.GetComponent<Naperstok>().Igra = false;
+	}
+
+	void SetBallFound()
+	{
+		ballFound = true;
+		S1.GetComponent<Naperstok>().ballFound = true;
+		S2.GetComponent<Naperstok>().ballFound = true;
+	}
+
 	void OnMouseDown()
 	{
 		if(NGameMenu.Instance.State == NGameMenu.States.Game && Igra)
@@ -79,43 +119,30 @@
 			SoundPlayer.Instance.Play("tap to animal3", 1);
 			WaitingForTap = false;
 			Pet.GetComponent<MapControll>().Radost += 0.1f;
-			// On a miss, the ball is shown under BallStakan1 when OtherCupRoll is 1..4, which is
-			// four of nine values; otherwise it is shown under BallStakan2.
-			if(WinRoll >=6)
-				{
+			LockOtherCups();
+			Igra = false;
+			// The ball is revealed where it was placed for the set: under this cup, under S1
+			// (BallStakan1) or under S2 (BallStakan2). AZAZA marks a tap that missed.
+			if(BallHolder == gameObject)
+			{
 				ball.SetActive(true);
-				S1.GetComponent<Naperstok>().ASASA = true;
-				S1.GetComponent<Naperstok>().Igra = false;
-				S2.GetComponent<Naperstok>().ASASA = true;
-				S2.GetComponent<Naperstok>().Igra = false;
 				Destroy(BallStakan1);
-				Destroy(BallStakan2);	
-				ballFound = true;
-				Igra = false;
-				}
-			else if(OtherCupRoll <=4 && !AZAZA)
+				Destroy(BallStakan2);
+				SetBallFound();
+			}
+			else if(BallHolder == S1)
 			{
-				S1.GetComponent<Naperstok>().ASASA = true;
-				S1.GetComponent<Naperstok>().Igra = false;
-				S2.GetComponent<Naperstok>().ASASA = true;
-				S2.GetComponent<Naperstok>().Igra = false;
 				BallStakan1.SetActive(true);
 				Destroy(ball);
 				Destroy(BallStakan2);
 				AZAZA = true;
-				Igra = false;
 			}
 			else
 			{
-				S1.GetComponent<Naperstok>().ASASA = true;
-				S1.GetComponent<Naperstok>().Igra = false;
-				S2.GetComponent<Naperstok>().ASASA = true;
-				S2.GetComponent<Naperstok>().Igra = false;
 				BallStakan2.SetActive(true);
 				Destroy(ball);
 				Destroy(BallStakan1);
 				AZAZA = true;
-				Igra = false;
 			}
 		}
 	}
